The battery charger recharges every battery placed in it at the same moment for as long as its power drain is on, however many there are. Designers have no way to make a charger that serves only one or two batteries at once. Add a per-charger setting in the inspector for how many batteries may recharge together. Batteries placed first go first; the rest wait, and the next in line starts when a charging battery is taken out. A battery keeps its turn until it is removed, even when full. Existing chargers, with nothing set, must behave as they do today.

The charger has one rule for recharging: the drain's state. OnChange walks `_connectedBatteries` and hands `isOn` unchanged to each battery's SetRechargeStatus, and the acquire handler sets the status to true whenever `_powerDrain.IsEnabled` holds. Neither place looks at how many batteries are already charging, so one powered charger serves two batteries or six on equal terms. That leaves a designer no lever between a small charger and a large one apart from the drain itself.

What I want is a count that caps simultaneous recharging, with a fair order behind it. The count is a serialized integer, `_maxChargingBatteries`, and zero or less means no limit. Zero is also the default, so a charger whose saved data has no such value gets the unlimited behaviour it has now.

The obvious shortcut is to use a battery's index in `_connectedBatteries` as its place in the queue. I decide against that because of something the acquire handler says about itself: a container acquired again before removal is listed twice. The second entry would use up a place that belongs to another battery, and after one removal a leftover entry could go on holding a turn. So I keep a separate list, `_chargingOrder`, which holds each container once, oldest first. `_connectedBatteries` is public and keeps its present contents, repeats included.

With that list the question of who may charge becomes small. HasChargingSlot answers true when there is no limit, and otherwise true only when the battery's place lies from zero up to, but not including, the limit. OnChange combines that answer with `isOn`, and the acquire handler combines it with the drain check. A container that is no longer in the order gets place -1 and is refused under a limit, which also covers a leftover repeated entry.

Take a limit of 1 with A placed before B, and the drain switching on. Under the present lines OnChange(true) sends true to A and true to B. Under the new ones A is at place 0 and gets true, while B is at place 1 and gets false. If the limit stays 0, both get true, exactly as now. When the drain goes off, `isOn` is false and every connected battery receives false whatever its place.

Placement follows the same pattern. If the drain is already on, A is charging and B arrives, the handler today calls SetRechargeStatus(true) on B at once. With a limit of 1, B joins the order at place 1 and no call is made for it. I don't send an explicit false there, because the handler sends none today when the drain is off, and the class comment says removal from a charger undoes recharging. The rate mod is still given to B on placement; only the recharge status is held back, so B is ready the moment its turn comes.

The part that is easy to forget is removal. Without a limit nobody waits, so removing a battery never has to start another one. With a limit, taking A out must start B, or B would sit idle until the drain happened to toggle. ReleaseChargingSlot notes whether the departing battery held a turn, takes it out of the order, and then starts the container that has moved into the last permitted place. With a limit of 2 and A, B, C placed, removing A leaves B and C, and index 1 is C, which is the one that had been waiting. Removing C instead frees nothing, so no status changes for the others.

I could simply call OnChange again after each removal, but that would resend the status to batteries whose state has not changed. SetRechargeStatus is probably harmless when repeated, though I would have to check that, and exactly one battery can move up per removal, so I address that one directly. If the drain is off at that point nothing starts, and the next OnChange(true) picks up the new order by itself.

One limit of this design is deliberate: a full battery keeps its turn until someone takes it out. Passing the turn on automatically would need a signal from the container that it is full, and nothing this class does with containers today relies on one. Tying the turn to presence in the charger is also easy for a player to read. The class comment and the comments in OnChange and the acquire handler describe unconditional recharging, so they need to mention the limit.

Tests should pin down the unlimited default with several batteries, a limit of 1 where the second battery waits and then starts on removal of the first, and removal of a waiting battery leaving the charging one alone. They should also cover a removal while the drain is off followed by switching it on, and a container acquired twice taking only one place.

@@ -3,7 +3,8 @@
  * is tracked, given a recharge-rate mod built from its cap, and set to recharge if the power drain
  * is enabled; removing the battery undoes all three. Start must run before any battery arrives,
  * since it creates the list and hooks the socket's acquire and remove events. Changes in the
- * drain's on state are passed to every connected battery.
+ * drain's on state are passed to every connected battery. When a charging limit is set, only the
+ * batteries placed first recharge; the others wait until one of those is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// even after later batteries have replaced _rechargeMod.
         /// </summary>
         private readonly Dictionary<PowerResourceContainer, StatMod> _batteryMods = new Dictionary<PowerResourceContainer, StatMod>();
+        [Tooltip("How many batteries may recharge at the same time. 0 means no limit.")]
+        [SerializeField]                           private int             _maxChargingBatteries = 0;
+        /// <summary>
+        /// Holds each placed container once, oldest first. The place in this list decides who
+        /// recharges when _maxChargingBatteries is set.
+        /// </summary>
+        private readonly List<PowerResourceContainer> _chargingOrder = new List<PowerResourceContainer>();
         public bool IsPowered { get { return PowerDrain.Amount <= 0; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,10 +60,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnChange(bool isOn)
         {
-            // Each connected battery recharges exactly while the drain is on.
+            // A connected battery recharges while the drain is on and the charging limit has room for it.
             foreach (PowerResourceContainer battery in this._connectedBatteries)
             {
-                battery.SetRechargeStatus(isOn);
+                battery.SetRechargeStatus(isOn && this.HasChargingSlot(battery));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no charging limit, or when the battery was placed early enough to
+        /// fall within it.
+        /// </summary>
+        private bool HasChargingSlot(PowerResourceContainer battery)
+        {
+            if (this._maxChargingBatteries <= 0)
+            {
+                return true;
+            }
+
+            int place = this._chargingOrder.IndexOf(battery);
+            return place >= 0 && place < this._maxChargingBatteries;
+        }
+
+        /// <summary>
+        /// Takes the battery out of the charging order and starts the one that moves up, if any.
+        /// </summary>
+        private void ReleaseChargingSlot(PowerResourceContainer battery)
+        {
+            bool hadSlot = this.HasChargingSlot(battery);
+            this._chargingOrder.Remove(battery);
+
+            // Without a limit nobody waits, and a battery that was itself waiting frees no slot.
+            if (this._maxChargingBatteries <= 0 || !hadSlot || this._chargingOrder.Count < this._maxChargingBatteries)
+            {
+                return;
+            }
+
+            // While the drain is off, OnChange starts the battery later.
+            if (this._powerDrain.IsEnabled)
+            {
+                this._chargingOrder[this._maxChargingBatteries - 1].SetRechargeStatus(true);
             }
         }
 
@@ -82,6 +126,8 @@
                     this._batteryMods.Remove(battery.PowerResourceContainer);
                     battery.PowerResourceContainer.RemoveRechargeRateMod(batteryMod);
                 }
+
+                this.ReleaseChargingSlot(battery.PowerResourceContainer);
             }
         }
 
@@ -103,6 +149,11 @@
             }
 
             this._connectedBatteries.Add(battery.PowerResourceContainer);
+            if (!this._chargingOrder.Contains(battery.PowerResourceContainer))
+            {
+                this._chargingOrder.Add(battery.PowerResourceContainer);
+            }
+
             // _rechargeMod holds the latest mod; each battery's own mod is kept in _batteryMods.
             this._rechargeMod = this.BatteryRechargeRate.AddMod(battery.PowerResourceContainer.PowerResourceRechargeRateCap);
             // A container acquired again before removal is listed twice, and its map entry is
@@ -110,8 +161,9 @@
             this._batteryMods[battery.PowerResourceContainer] = this._rechargeMod;
             battery.PowerResourceContainer?.AddRechargeRateMod(this._rechargeMod);
 
-            // A battery placed while the drain is off waits for OnChange to start recharging.
-            if (this._powerDrain.IsEnabled)
+            // A battery placed while the drain is off waits for OnChange to start recharging; one
+            // placed beyond the charging limit waits for an earlier battery to be removed.
+            if (this._powerDrain.IsEnabled && this.HasChargingSlot(battery.PowerResourceContainer))
             {
                 battery.PowerResourceContainer.SetRechargeStatus(true);
             }
